The EXIF reader class is noisier than it needs to be. Each of the four tag properties hand-writes a private backing field that holds no logic. Imaging and file-stream types are spelled out with full namespaces on every use. The DateTime tag is matched twice per item, once in a stray if and again in the switch. This makes a small class harder to scan and invites the two date branches to drift apart. Tidy it into plain modern C# with the same public members, the same values for every tag and the same exceptions for callers.

The class opens an image read-only, pulls its property items through GetExifProperties and copies four tags into string properties. Three things make it read worse than its job warrants. The four properties are spelled out with explicit private fields whose getters and setters only pass the value through, which is the pre-auto-property idiom. The types PropertyItem, FileStream, FileMode, FileAccess and Image are written with full namespace prefixes, even though the file already imports System.Drawing and could import the rest. Inside the loop, an if checks item.Id == 0x0132 and assigns PropertyTagDateTime, and then the switch immediately matches case 0x0132 and assigns the same thing again.

The duplicate date check matters most. It does no harm today because both branches decode item.Value with the same ascii encoding into the same property, so the second assignment just overwrites the first with an identical string. It is exactly the kind of thing that goes wrong later, though. If someone changes how the date is decoded in one branch, for example by trimming the NUL, and not in the other, the switch wins silently and the if becomes dead weight that looks meaningful. I want one place that maps each id to its property, and the switch is already that place.

For the properties, auto-properties with public get and set are the direct replacement. The public names PropertyTagEquipMake, PropertyTagEquipModel, PropertyTagSoftwareUsed and PropertyTagDateTime stay the same, and they stay read-write strings. The program reads these four properties to copy them onto a new bitmap and trims the date's trailing NUL itself, so keeping their names, types and null-when-missing behaviour is all that compatibility needs. The private fields had no other readers in the class, since the constructor writes through this.PropertyTag... rather than the fields, so nothing else has to follow.

For the namespace noise, I add using directives for System.Drawing.Imaging and System.IO and shorten the type names in the constructor and in GetExifProperties. The signature of GetExifProperties still returns the same PropertyItem[] type, only spelled shorter, so anything that calls it compiles unchanged. One thing to check is that no type named Image, FileStream or PropertyItem is declared in MiniPhoto.AppHelper or MiniPhoto, because a type in the enclosing namespace would win over the using directive. That is probably not the case, but I will confirm it when the file builds.

I considered going further and pulling the four hex ids into named constants. That would be a different kind of change, though, touching how the ids are expressed rather than clearing out dead idiom, and the ids are mirrored by number in the code that writes them back onto the bitmap. I leave them as they are. I also keep the two using blocks in GetExifProperties and the FromStream arguments (fStream, true, false) as they are, so the image and then the stream are still disposed after PropertyItems has been read, and the comment there stays true. The comment about Encoding.ASCII keeping a NUL terminator, and the one about later duplicates overwriting earlier ones, still describe the switch exactly.

Consider a JPEG whose 0x0132 item holds the bytes of "2020:01:02 03:04:05" followed by a zero byte. Today PropertyTagDateTime is set to "2020:01:02 03:04:05\0" by the if, and then set to the same string by the switch. Afterwards it is set once, by the switch, to "2020:01:02 03:04:05\0". The caller's TrimEnd('\0') still yields "2020:01:02 03:04:05". For a file with no 0x0131 item, PropertyTagSoftwareUsed is null today because the backing field is never assigned. With an auto-property it is likewise null.

If the file contains two 0x0132 items, the current code assigns four times and ends with the second item's value. The new code assigns twice and also ends with the second item's value, so the documented last-one-wins order holds. Errors stay where they were. A missing file still throws from the FileStream constructor, and an unreadable image still throws from FromStream, both reaching the PicExif caller unchanged.

A test should build a PicExif from a small image with known Make, Model, Software and DateTime tags and assert each property equals the ASCII decoding of the raw bytes, NUL included. It should also use an image lacking one tag and assert that property is null. Running it before and after confirms the cleanup leaves every value alone.

@@ -8,53 +8,30 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace MiniPhoto.AppHelper
 {
     public class PicExif
     {
-        private string _PropertyTagEquipMake;
+        public string PropertyTagEquipMake { get; set; }
 
-        public string PropertyTagEquipMake
-        {
-            get { return this._PropertyTagEquipMake; }
-            set { this._PropertyTagEquipMake = value; }
-        }
-        private string _PropertyTagEquipModel;
+        public string PropertyTagEquipModel { get; set; }
 
-        public string PropertyTagEquipModel
-        {
-            get { return this._PropertyTagEquipModel; }
-            set { this._PropertyTagEquipModel = value; }
-        }
-        private string _PropertyTagSoftwareUsed;
+        public string PropertyTagSoftwareUsed { get; set; }
 
-        public string PropertyTagSoftwareUsed
-        {
-            get { return this._PropertyTagSoftwareUsed; }
-            set { this._PropertyTagSoftwareUsed = value; }
-        }
+        public string PropertyTagDateTime { get; set; }
 
-        private string _PropertyTagDateTime;
-
-        public string PropertyTagDateTime
-        {
-            get { return this._PropertyTagDateTime; }
-            set { this._PropertyTagDateTime = value; }
-        }
         public PicExif(string fileName)
         {
-            System.Drawing.Imaging.PropertyItem[] items = this.GetExifProperties(fileName);
+            PropertyItem[] items = this.GetExifProperties(fileName);
 
             // Encoding.ASCII decodes every byte of the value, so a NUL terminator at the end of
             // the tag bytes is kept in the resulting string.
             Encoding ascii = Encoding.ASCII;
-            foreach (System.Drawing.Imaging.PropertyItem item in items)
+            foreach (PropertyItem item in items)
             {
-                if (item.Id == 0x0132)
-                {//DateTime 
-                    this.PropertyTagDateTime = ascii.GetString(item.Value);
-                }
                 // When an id appears more than once, the later item overwrites the earlier value.
                 switch (item.Id)
                 {
@@ -76,14 +53,12 @@
             }
         }
 
-        public System.Drawing.Imaging.PropertyItem[] GetExifProperties(string fileName)
+        public PropertyItem[] GetExifProperties(string fileName)
         {
             // create a stream to pass to FromStream so file handle gets closed
-            using (System.IO.FileStream fStream =
-                new System.IO.FileStream(fileName, System.IO.FileMode.Open,
-                System.IO.FileAccess.Read))
-            using (System.Drawing.Image jpeg =
-                System.Drawing.Image.FromStream(fStream, true, false))
+            using (FileStream fStream =
+                new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (Image jpeg = Image.FromStream(fStream, true, false))
             {
                 // The items are read here, inside both using blocks, before the image and then the
                 // stream are disposed; the third FromStream argument, false, skips validating the
